The XML keys for activities and transitions, from Activities through to Expression, can be reassigned by any code in the assembly. One stray assignment silently changes the element or attribute name for the rest of the process, so designs may be written under the wrong names or saved designs may no longer be read. These keys should be fixed, with any attempt to overwrite one rejected at build time. Their names and values must stay exactly as they are, so existing reads and saved files are unaffected. The process-level and older-format keys are out of scope for now.

Every key from Activities to Expression is declared as public static string with an initial value. That gives a shared variable, not a fixed name. The class is a vocabulary for the flow design XML, and nothing about a vocabulary calls for it to change while the program runs. The opening comment even admits the hazard: an assignment anywhere in the assembly changes the key for every later reader in the process. I want that sentence to stop being true for the activity and transition keys.

The danger is in how such a mistake would show itself. The serializer builds element and attribute names from these fields, and the deserializer uses the same fields to find them again. If a key changes between the two, nothing complains at the point of the assignment. The failure surfaces later, in a file with an unexpected name in it or in a lookup that finds nothing, a long way from the line that caused it.

Take From as a first example. Today a statement such as XmlDictionary.From = "from" compiles and runs. The deserializer reads a line's start with lineElement.Attributes[XmlDictionary.From].Value, so after that statement it asks for an attribute called "from". A saved design carries "From", XML names are case-sensitive, the indexer returns null, and the read of Value throws a NullReferenceException. With the field readonly, the same statement is rejected by the compiler with CS0198 and the lookup keeps asking for "From".

A quieter example is Icon. If something assigns "icon" to it today, the deserializer's SelectNodes call with that key returns an empty list for an activity that does have an Icon element. Whether that ends in an exception or in a missing icon depends on what follows, which I would have to check. Once the field is readonly, the assignment does not build, and SelectNodes receives "Icon" every time, as it does now when nobody interferes.

The remedy I prefer is the readonly modifier on each of these fields. It states exactly the property that is missing, and it leaves the type, the accessibility, the name and the initial value alone. Every expression that merely reads a key compiles as before and yields the same string. The initializers remain the only place where the values are set, and the empty instance constructor does not assign any static field, so nothing inside it conflicts with the modifier.

I considered const, since all the values are literals. It would also block assignment, but it changes more than the problem requires: a const is substituted at the place of use and is no longer a static field initialised with the type. For an internal class the practical difference is small, yet the opening comment describes these keys as public static string fields, and readonly keeps that description accurate. Turning the fields into get-only properties would be heavier still, with far more text for each key and no additional protection that matters here.

The scope needs a deliberate boundary. I take the continuous run that describes activities, their tasks and parameters, and the transitions between them. These are the keys that repeat for each node and line of a design, so a changed name there damages many elements at once. The run covers 41 fields, beginning with Activities and ending with Expression. Stopping partway through it would be worse than useless, because a reader could not tell which activity keys were safe.

That boundary does have a cost. Id, for instance, is a process-level key that the serializer also sets on the activity element, and it remains assignable. Keys such as Description and Remark, which sit just before Activities, remain so too. They deserve the same treatment, but they are shared more widely, and I would rather look through their uses separately than stretch this work across the whole vocabulary. The older-format names at the end are likewise left for that later step.

Because the class then holds two kinds of field, the opening comment has to change as well. Its blanket statement that the fields are not readonly becomes false for the run I am fixing, while it remains true for the rest. I want it to say which keys are readonly and which are not, and to keep the warning about assignment attached to the latter. The remark that the class has no per-instance data still holds, so it stays.

The spelling of the values must not move at all, since saved designs depend on it. The coordinate keys are the easiest to damage by accident, because xpos and ypos are lowercase among mostly capitalised neighbours, and APPLICATION is fully uppercase. I resist any urge to tidy those. Path keeps its format note, and the Chinese remarks beside the keys stay as they are, since they explain meaning and say nothing about mutability.

The one compatibility question is whether anything in the assembly currently assigns one of these keys or passes it by ref or out. Either would stop compiling. The uses in the serializer and deserializer that I know of only read keys, passing them by value to calls such as CreateElement, SetAttribute and SelectNodes. A full build still has to confirm the rest, and if it does turn up an assignment, that is probably the very defect this is meant to expose, to be corrected at that spot.

For a test, I would reflect over the fields in this run and assert that each reports IsInitOnly and still holds its expected literal, with xpos, ypos and APPLICATION spelled out explicitly because their casing is unusual. The expected strings should be written independently in the test, not derived from the field names, so that a rename cannot slip past. A round trip that serializes a small design with two activities and one transition and reads it back would be a useful companion, confirming that both sides still agree on the names.

@@ -2,8 +2,9 @@
  * Gathers in one place the names used as keys for the flow design XML, as public static string
  * fields of an internal class. Each value is spelled exactly like its field name, except WorkFlows
  * and WorkFlow, whose values are lowercase and belong to the older file format at the end. The
- * fields are not readonly, so an assignment anywhere in the assembly changes the key for every
- * later reader in the process. The class holds no per-instance data.
+ * keys from Activities to Expression are readonly. The process-level keys before them and the
+ * older-format keys after them are not, so an assignment to one of those anywhere in the assembly
+ * changes it for every later reader in the process. The class holds no per-instance data.
  */
 using System;
 
@@ -55,69 +56,69 @@
         public static string Description = "Description";
         public static string Remark = "Remark";
 
-        public static string Activities = "Activities";//活动
-        public static string Activity = "Activity";//活动节
-        public static string TopologyId = "TopologyId";//活动拓扑id
-        public static string Performer = "Performer";//活动的执行者
+        public static readonly string Activities = "Activities";//活动
+        public static readonly string Activity = "Activity";//活动节
+        public static readonly string TopologyId = "TopologyId";//活动拓扑id
+        public static readonly string Performer = "Performer";//活动的执行者
         /// <summary>
         /// These coordinate keys are lowercase, unlike most keys here, and must be matched with
         /// that exact case.
         /// </summary>
-        public static string xpos = "xpos";//x坐标
-        public static string ypos = "ypos";//y坐标
+        public static readonly string xpos = "xpos";//x坐标
+        public static readonly string ypos = "ypos";//y坐标
 
 
-        public static string ActivityType = "ActivityType"; //活动类型
-        public static string Subflow = "Subflow";
-        public static string TimeLimit = "TimeLimit";
-        public static string WarningTimeLimit = "WarningTimeLimit";
-        public static string UseTimeLimit = "UseTimeLimit";
-        public static string CooperateFlag = "CooperateFlag";
-        public static string CheckFinish = "CheckFinish";
-        public static string CheckSync = "CheckSync";
-        public static string AllowBack = "AllowBack";
-        public static string AllowAppend = "AllowAppend";
-        public static string RoleFilterType = "RoleFilterType";
-        public static string RoleFilterDepth = "RoleFilterDepth";
-        public static string RoleFilterReference = "RoleFilterReference";
+        public static readonly string ActivityType = "ActivityType"; //活动类型
+        public static readonly string Subflow = "Subflow";
+        public static readonly string TimeLimit = "TimeLimit";
+        public static readonly string WarningTimeLimit = "WarningTimeLimit";
+        public static readonly string UseTimeLimit = "UseTimeLimit";
+        public static readonly string CooperateFlag = "CooperateFlag";
+        public static readonly string CheckFinish = "CheckFinish";
+        public static readonly string CheckSync = "CheckSync";
+        public static readonly string AllowBack = "AllowBack";
+        public static readonly string AllowAppend = "AllowAppend";
+        public static readonly string RoleFilterType = "RoleFilterType";
+        public static readonly string RoleFilterDepth = "RoleFilterDepth";
+        public static readonly string RoleFilterReference = "RoleFilterReference";
 
-        public static string Implementation = "Implementation";
+        public static readonly string Implementation = "Implementation";
         /// <summary>
         /// Task names an element, whereas TaskName and TaskURL below hold the task's name and page
         /// address.
         /// </summary>
-        public static string Task = "Task";
-        public static string ActualParameters = "ActualParameters";//实际参数
-        public static string ActualParameter = "ActualParameter";
-        public static string Icon = "Icon";
-        public static string ExtendedAttributes = "ExtendedAttributes";
-        public static string ExtendedAttribute = "ExtendedAttribute";
-        public static string Value = "Value";
-        public static string Type = "Type";
-        public static string APPLICATION = "APPLICATION";//应用
-        public static string TaskName = "TaskName";//任务名
-        public static string TaskURL = "TaskURL";//任务页面URL
-        public static string ViewName = "ViewName";//视图 (留作查看状态任务事件回掉函数)
+        public static readonly string Task = "Task";
+        public static readonly string ActualParameters = "ActualParameters";//实际参数
+        public static readonly string ActualParameter = "ActualParameter";
+        public static readonly string Icon = "Icon";
+        public static readonly string ExtendedAttributes = "ExtendedAttributes";
+        public static readonly string ExtendedAttribute = "ExtendedAttribute";
+        public static readonly string Value = "Value";
+        public static readonly string Type = "Type";
+        public static readonly string APPLICATION = "APPLICATION";//应用
+        public static readonly string TaskName = "TaskName";//任务名
+        public static readonly string TaskURL = "TaskURL";//任务页面URL
+        public static readonly string ViewName = "ViewName";//视图 (留作查看状态任务事件回掉函数)
 
-        public static string Transitions = "Transitions";
+        public static readonly string Transitions = "Transitions";
 
         /// <summary>
         /// Each Transition is referenced by its From and To keys, with the optional bend points
         /// stored under Path.
         /// </summary>
-        public static string Transition = "Transition";//拓扑连线
+        public static readonly string Transition = "Transition";//拓扑连线
 
-        public static string From = "From";//起点
-        public static string To = "To";//终点
+        public static readonly string From = "From";//起点
+        public static readonly string To = "To";//终点
         /// <summary>
         /// For example, "10,20;30,40" holds two points, with semicolons between points and a comma
         /// between x and y.
         /// </summary>
-        public static string Path = "Path";//路点坐标集合“X1,y1;X2,y2;X3,y3;.。。
-        public static string RuleId = "RuleId";
-        public static string GroupId = "GroupId";
-        public static string DrawBack = "DrawBack";
-        public static string Expression = "Expression";
+        public static readonly string Path = "Path";//路点坐标集合“X1,y1;X2,y2;X3,y3;.。。
+        public static readonly string RuleId = "RuleId";
+        public static readonly string GroupId = "GroupId";
+        public static readonly string DrawBack = "DrawBack";
+        public static readonly string Expression = "Expression";
 
 
         #region 旧版本的xpdl文件识别
